A selected entity is described by four separate integers: node, sub-node, sub-entity index and sub-entity type. Callers that want to keep or pass on a selection must call four getters and carry four loose ints around. They want to read the whole selection in one call, as one value. That value should stay valid after the context is disposed, and it should work the same on shape and element selections.

This level of the selection-context hierarchy exposes `IsEmpty` and four getters: `GetNodeId`, `GetSubNodeId`, `GetSubEntityIndex` and `GetSubEntityType`. Each getter is a direct native call on `QuerySelectedEntityContextImpl_` and returns the int unchanged. Together the four values identify one selected entity. The class itself offers no way to treat them as a unit. A caller that wants to remember a selection, compare two of them or hand one to another component has to make four calls and then carry four separate locals. The context object owns a native handle that `_Destroy` releases, so holding the context just to re-read the ids later is a poor option. A small immutable value that carries the four ints fits this need.

I am adding a nested struct with four readonly fields named after the getters, plus one method that fills it by calling the existing getters in their declaration order. I nest the struct in the class and do not add a separate file, so it is reached through the context type it describes. `QuerySelectedShapeContext` and `QuerySelectedElementContext` derive from this class, so they inherit both the struct and the method. Their own handle is the same pointer stored again, so the result for them is the same as a direct call at this level. I also thought about a method with four `out` parameters. It avoids a new type, but callers would still carry four locals, and that is the awkwardness this change is meant to remove.

The new method builds on the public getters and does not call the native functions a second time. This way any future change to how a getter reads its value carries through automatically. It does not consult `IsEmpty` first. The summary above `IsEmpty` says no getter below checks it first, and the combined method is declared below it, so that statement must stay true. On an empty selection the caller gets whatever the four native calls return today. Adding a check here would create a second, different behaviour for the same data. The header comment lists exactly "an emptiness test and four integer getters", so I extend it to mention the combined getter. Nothing existing is renamed or changed, and every subclass call to `SetImpl`, `Dispose` and `IsNull` is unaffected.

Here is an example. Suppose the native side reports node 12, sub-node 0, sub-entity index 3 and type 1. Today a caller makes four calls and gets 12, 0, 3 and 1 as separate ints. With the new method, one call returns a value whose `NodeId` is 12, `SubNodeId` 0, `SubEntityIndex` 3 and `SubEntityType` 1. The struct holds plain ints, so it stays readable after the context is disposed.

A test should check four things. First, each field of the returned value equals the matching individual getter on the same context. Second, the call works unchanged on a `QuerySelectedShapeContext`. Third, the values remain available after the context is disposed. Fourth, on an empty selection the method still returns the raw native results without throwing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native selection-query result handle one level below QuerySelectionContext and exposes
- * an emptiness test and four integer getters, each a direct native call on this level's handle.
+ * an emptiness test, four integer getters, each a direct native call on this level's handle, and
+ * a combined getter that reads all four into one value.
  * QuerySelectedShapeContext and QuerySelectedElementContext derive from it, and each of them
  * stores the same pointer again. Release happens in the root class through _Destroy.
  */
@@ -89,6 +90,35 @@
         }
 
         /// <summary>
+        /// The four values of the getters above, held together so one selection can be stored or
+        /// passed on without keeping the context alive.
+        /// </summary>
+        public struct SelectedEntityIds
+        {
+            public SelectedEntityIds(int nodeId, int subNodeId, int subEntityIndex, int subEntityType)
+            {
+                NodeId = nodeId;
+                SubNodeId = subNodeId;
+                SubEntityIndex = subEntityIndex;
+                SubEntityType = subEntityType;
+            }
+
+            public readonly int NodeId;
+            public readonly int SubNodeId;
+            public readonly int SubEntityIndex;
+            public readonly int SubEntityType;
+        }
+
+        /// <summary>
+        /// Calls the four getters in declaration order and returns their results unchanged; like
+        /// them it does not check IsEmpty first.
+        /// </summary>
+        public SelectedEntityIds GetEntityIds()
+        {
+            return new SelectedEntityIds(GetNodeId(), GetSubNodeId(), GetSubEntityIndex(), GetSubEntityType());
+        }
+
+        /// <summary>
         /// Forwards the same flag up to the root, where both branches call _Destroy.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool deleteIt)
